TableListStringParameterColumn can only pull list values back into its cells for every row at once. A caller that knows one list element changed should be able to call RefreshRowContents with that row index, leaving other rows untouched, and learn whether the row was tracked.

The column keeps one string parameter per row in ShadowParamList, keyed by row index, and the only way to bring those parameters up to date is RefreshAllContents. That method walks the whole map and calls SyncFromListParam for each entry. When a single list element changes, the caller still has to re-sync every tracked row, which is wasted work and writes to parameters whose list elements did not change.

The map is already keyed by the row index that SyncFromListParam needs, so a single-row refresh is one lookup followed by the same call the loop makes. I prefer a separate method to an optional row argument on RefreshAllContents: the name would no longer fit, and existing callers, including a test that calls it with no arguments, should keep exactly what they have. I also leave the loop as it is, since routing it through the new method would look up each key again for no gain.

The case that needs a decision is a row with no entry in the map, for instance because its cell has not been created yet. Indexing directly would throw KeyNotFoundException, which seems harsh for a table that probably builds cells on demand. Ignoring the row silently would hide a wrong index. Returning a bool covers both: false means nothing was tracked and nothing was synced. A negative index simply fails the lookup in the same way. The comment at the top names RefreshAllContents as the sole reason for the map, so it should mention the single-row path too.

With rows 0, 1 and 2 tracked, a change to element 1 today means RefreshAllContents and three sync calls. With the new method, passing 1 makes one sync call and returns true, while passing 7 makes none and returns false. A test should change two list elements, refresh one row, and check that only that row's parameter follows; a second should pin the false result for an untracked row.

@@ -2,7 +2,7 @@
  * Builds table cells that edit elements of a string list parameter. Each row's cell wraps a fresh
  * string parameter in a ListElementStringParamValue for that row. The column keeps those
  * parameters in a row-keyed map so that RefreshAllContents can pull the current list values back
- * into them.
+ * into them, and RefreshRowContents can do the same for a single row.
  */
 using System;
 using System.Collections.Generic;
@@ -89,5 +89,19 @@
                 ListProviderUtil.SyncFromListParam(shadowParam.Value, _listParameter, shadowParam.Key);
             }
         }
+
+        public bool RefreshRowContents(int rowIndex)
+        {
+            // Copies only the given row's value from the list into its shadow parameter. Returns
+            // false, and syncs nothing, when no shadow parameter is tracked for that row.
+            IStringParameter shadowParam;
+            if (!ShadowParamList.TryGetValue(rowIndex, out shadowParam))
+            {
+                return false;
+            }
+
+            ListProviderUtil.SyncFromListParam(shadowParam, _listParameter, rowIndex);
+            return true;
+        }
     }
 }
